The mission data offered by AllMissions only comes out right when MissionList.xml happens to finish loading before LTMList.xml and GrindList.xml. If either of those finishes first, its callback throws and its missions never appear; a repeated id, a second Load or a mission file that yields nothing also breaks the set. AllMissions should end up with the same missions in the same order whatever order the files arrive in. A repeated id should keep the entry from the earlier file in Load's order, with a warning, and a file yielding nothing should leave earlier data alone.

Load starts the mission reads one after another with LoadTextAsync, and each gets its own callback. Starting them in order says nothing about the order in which they finish. The comment above the LTMList.xml read admits that the LTM and grind callbacks need the MissionList.xml callback to have run first, but nothing in these lines enforces that. So the correctness of AllMissions rests on timing, which is the weakness I want to remove.

The failure itself is simple. OnMissionListLoaded assigns mAllMissionData, while the LTM and grind callbacks call mAllMissionData.Add for each entry they read. Before the main list arrives the field is null, so the first Add raises a NullReferenceException and the callback ends there. Nothing keeps the entries that were just parsed, so they are gone until someone loads again.

Take a MissionList.xml with ids m1 and m2, an LTMList.xml with l1 and a GrindList.xml with g1, finishing in the order LTM, main, grind. Under the present lines the LTM callback throws on l1, the main callback sets the dictionary to m1 and m2, and the grind callback adds g1. AllMissions ends as m1, m2, g1, and l1 is missing. Under the new lines the LTM entries wait, and the final result is m1, m2, l1, g1.

The second gap is repeated ids. Dictionary.Add throws an ArgumentException when the key is already there, in the middle of the loop. Suppose LTMList.xml holds l1, m2 and l2 in that order, after m1 and m2 are in place. Today l1 goes in, m2 throws, and l2 is never reached. With the new lines m2 keeps its MissionList.xml entry, a warning names the id and the file, and both l1 and l2 are present.

Calling Load twice runs into the same two problems together. If the second round's LTM file finishes before the second main file, its ids are already in the old dictionary, so the first Add throws. When the main file then arrives it replaces the whole dictionary, and the LTM missions from the first round vanish as well. A reload can therefore leave fewer missions than were there before, depending only on timing.

The approach I prefer is to hold each file's entries in a field of its own and derive the combined dictionary from those three. Every mission callback stores its result and then calls RebuildMissionData, which merges the main list, then LTM, then grind. The outcome depends on which files have been read, not on when each arrived. The merge order follows the order in which Load starts the reads, so the good case gives the same sequence as today.

One alternative is to start the LTM and grind reads only from inside OnMissionListLoaded. That would fix the ordering, but it makes the reads sequential, ties both extra files to the success of the first, and does nothing about repeated ids. Another is to create an empty dictionary in whichever callback runs first. That fails too, because the main callback would either overwrite what is there or have to merge into it, and the order of the entries would still follow the timing.

I want to keep AllMissions null until MissionList.xml has been read, as it is now. Code elsewhere may use null as a sign that missions are not ready, and publishing a dictionary holding only LTM entries would quietly change that meaning. RebuildMissionData therefore returns early while mMissionListData is null. The LTM and grind data is simply kept until the main list turns up, at which point it is merged in straight away.

Object identity matters a little. Today the LTM and grind callbacks add into the very dictionary that the main callback published, so anyone who took the reference early sees later missions appear in it. Building a new dictionary on every arrival would break that. I clear and refill the same object instead. The visible difference is on a reload, where the main callback used to swap in a new object and an old reference now follows the fresh data, which seems the better behaviour.

Clearing on each arrival also deals with stale entries. If a reloaded LTMList.xml no longer contains l1, the stored LTM dictionary is replaced and the rebuild leaves l1 out. Patching entries into the combined dictionary could not do this without remembering which file each id came from. The price is that all three sources are walked again on each arrival, which should be negligible for config lists of this kind.

Null results need a decision as well. Data.LoadIntoDictionary can probably return null when a file cannot be read, though that has to be checked in Data. At present a null main result would blank AllMissions, and a null LTM or grind result would throw in the foreach. I let each callback return early on null, so whatever was last read from that file stays in use. On a first load with a failed main list, AllMissions stays null, just as it would today.

For a repeated id I keep the first entry and warn, rather than letting the later file win. The main list is the base set and the other two extend it, so an accidental clash should not replace a base mission. Skipping silently would hide a mistake in the config, hence the call to UnityEngine.Debug.LogWarning. Since a rebuild happens on every arrival, the same clash can be reported more than once during one Load. I accept that, because tracking reported ids would be more machinery than the problem deserves.

Callers should need no change. The dropdown code reads AllEnemies and AllWeaponData through Keys.ToList(), and neither property is affected. Whatever reads AllMissions keeps the same name and type. The combined dictionary uses the default string comparer, which is probably what the loader's own dictionary uses too, but I would confirm that in Data. The comments that describe the old ordering requirement become false, so they have to be rewritten along with the behaviour.

A test should call the three callbacks in all six orders with distinct ids and check that the key sequence is always main, LTM, grind. It should also check that AllMissions is null after only the LTM and grind callbacks, that a clash keeps the MissionList.xml entry while later ids in the same file still arrive, and that a second round with a shorter LTM file drops the removed id. A last case gives one callback a null result after a good load and expects the set to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Editor-side data for dropdowns. Load starts asynchronous reads of seven config XML files. Each
  * callback fills one dictionary keyed by id, and the public properties expose those dictionaries.
- * They stay null until their callback has run. The mission dictionary is built from three files.
+ * They stay null until their callback has run. The mission dictionary is built from three files,
+ * which may finish loading in any order. It stays null until MissionList.xml has been read.
  * The two sound lists are not cached; they walk the Assets folder on every read.
  */
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
 		BundleManager.Instance.LoadTextAsync(HdUtils.GetConfigPath("Firearms.xml"), OnFireArmsLoaded, BundleJob.AssetType.Config);
 		BundleManager.Instance.LoadTextAsync(HdUtils.GetConfigPath("Prisoners.xml"), OnPrisonersLoaded, BundleJob.AssetType.Config);
 		BundleManager.Instance.LoadTextAsync(HdUtils.GetConfigPath("MissionList.xml"), OnMissionListLoaded, BundleJob.AssetType.Config);
-		// The LTM and grind callbacks add into mAllMissionData. They need the MissionList.xml
-		// callback to have created it first, and Dictionary.Add throws if an id repeats one
-		// already present.
+		// The three mission files may finish in any order, and again on a second Load. Each
+		// callback keeps the entries of its own file, and RebuildMissionData merges them in the
+		// order in which the files are requested here.
 		BundleManager.Instance.LoadTextAsync(HdUtils.GetConfigPath("LTMList.xml"), OnLTMMissionListLoaded, BundleJob.AssetType.Config);
 		BundleManager.Instance.LoadTextAsync(HdUtils.GetConfigPath("GrindList.xml"), OnGrindMissionListLoaded, BundleJob.AssetType.Config);
     }
@@ -114,6 +115,11 @@
 	public Dictionary<string, EnemyData> AllEnemies   { get { return mAllEnemies;   } }
 	public Dictionary<string, WeaponData> AllWeaponData { get { return mAllWeaponData; } }
 	public Dictionary<string, GenericFighterData> AllNPCs     { get { return mAllNPCs;     } }
+	/// <summary>
+	/// Missions from MissionList.xml, then LTMList.xml, then GrindList.xml. Null until
+	/// MissionList.xml has been read; the other two files are included as soon as they are read too.
+	/// If an id repeats, the entry from the earlier file in that order is kept.
+	/// </summary>
 	public Dictionary<string, MissionData> AllMissions { get { return mAllMissionData;}}
 	
 	public Dictionary<string, PrisonerData> AllPrisoners { get { return mPrisonerData;} }
@@ -143,23 +149,73 @@
 	
 	private void OnMissionListLoaded(object assetData, string filePath)
 	{
-		mAllMissionData = Data.LoadIntoDictionary<MissionData, MissionData>(assetData, filePath, "mission");
+		Dictionary<string, MissionData> missionList = Data.LoadIntoDictionary<MissionData, MissionData>(assetData, filePath, "mission");
+		// A null result leaves the entries last read from this file in place.
+		if (missionList == null)
+			return;
+		mMissionListData = missionList;
+		RebuildMissionData();
 	}
 	
 	private void OnLTMMissionListLoaded(object assetData, string filePath)
 	{
 		Dictionary<string, MissionData> ltmList = Data.LoadIntoDictionary<MissionData, MissionData>(assetData, filePath, "mission");
-		foreach(KeyValuePair<string, MissionData> kvp in ltmList)
+		// A null result leaves the entries last read from this file in place.
+		if (ltmList == null)
+			return;
+		mLTMMissionData = ltmList;
+		RebuildMissionData();
+	}
+	
+	private void OnGrindMissionListLoaded(object assetData, string filePath)
+	{
+		Dictionary<string, MissionData> grindList = Data.LoadIntoDictionary<MissionData, MissionData>(assetData, filePath, "mission");
+		// A null result leaves the entries last read from this file in place.
+		if (grindList == null)
+			return;
+		mGrindMissionData = grindList;
+		RebuildMissionData();
+	}
+
+	/// <summary>
+	/// Refills mAllMissionData from the mission files read so far. The result depends only on which
+	/// files have been read, not on the order in which they arrived.
+	/// </summary>
+	private void RebuildMissionData()
+	{
+		// LTM or grind entries that arrive early wait in their own dictionaries until the main
+		// list is there.
+		if (mMissionListData == null)
+			return;
+
+		// Refills the same object, so a reference taken from AllMissions earlier also sees the
+		// missions of files that finish later.
+		if (mAllMissionData == null)
+			mAllMissionData = new Dictionary<string, MissionData>();
+		else
+			mAllMissionData.Clear();
+
+		MergeMissions(mMissionListData, "MissionList.xml");
+		MergeMissions(mLTMMissionData, "LTMList.xml");
+		MergeMissions(mGrindMissionData, "GrindList.xml");
+	}
+
+	/// <summary>
+	/// Adds the entries of one mission file to mAllMissionData. Does nothing if the file has not
+	/// been read yet. An id that is already present is skipped with a warning.
+	/// </summary>
+	private void MergeMissions(Dictionary<string, MissionData> source, string fileName)
+	{
+		if (source == null)
+			return;
+
+		foreach(KeyValuePair<string, MissionData> kvp in source)
 		{
-			mAllMissionData.Add(kvp.Key, kvp.Value);
-		}
-	}
-	
-	private void OnGrindMissionListLoaded(object assetData, string filePath)
-	{
-		Dictionary<string, MissionData> grindList = Data.LoadIntoDictionary<MissionData, MissionData>(assetData, filePath, "mission");
-		foreach(KeyValuePair<string, MissionData> kvp in grindList)
-		{
+			if (mAllMissionData.ContainsKey(kvp.Key))
+			{
+				UnityEngine.Debug.LogWarning("Mission id '" + kvp.Key + "' in " + fileName + " is already defined in an earlier mission file. Entry skipped.");
+				continue;
+			}
 			mAllMissionData.Add(kvp.Key, kvp.Value);
 		}
 	}
@@ -174,6 +230,10 @@
 	private Dictionary<string, GenericFighterData> mAllNPCs; 
 	private Dictionary<string, WeaponData> mAllWeaponData;
 	private Dictionary<string, MissionData> mAllMissionData;
+	// Entries of each mission file as last read. mAllMissionData is rebuilt from these.
+	private Dictionary<string, MissionData> mMissionListData;
+	private Dictionary<string, MissionData> mLTMMissionData;
+	private Dictionary<string, MissionData> mGrindMissionData;
 	private Dictionary<string, PrisonerData> mPrisonerData;
 
 	private Dictionary<string, WeaponData> firearmsByName;
